The numeric precision settings are not kept in line with the account-set parameters they come from. When the account-set parameters are reloaded from the business server, the money, quantity and unit-price digit counts keep their old values, so forms go on rounding with the old precision. Also, a decimal-digit count outside 0 to 28, whether from a bad parameter or a direct assignment, is stored as-is, and every later rounding call then throws. A reload should bring the precision along with it. A stored decimal-digit count should always be one that rounding accepts.

The class holds the process-wide precision settings as six plain public static ints: MoneyIntDigits, MoneyDecimalDigits, NumberIntDigits, NumberDecimalDigits, UnitPriceIntDigits and UnitPriceDecimalDigits. The comment above MoneyDecimalDigits already states the constraint. The decimal-digit values feed CommonFunction.MoneyDeci, NumberDeci and UnitPriceDeci, and Math.Round accepts only 0 to 28 digits and throws outside that range. Nothing in the class enforces it. Any assignment is stored as given.

I know where these values come from. At login, FrmLogin assigns MoneyIntDigits, NumberIntDigits and NumberDecimalDigits with int.Parse of GetAccInformation for parameters named Gy_MoneyIntDigits, Gy_NumberIntDigits and Gy_NumberDecimalDigits. So the precision is derived from the account-set parameter table, dtAccInformation. MoneyDeci passes MoneyDecimalDigits straight into Math.Round with MidpointRounding.AwayFromZero.

There are two faults. First, RefreshAccInformation reloads dtAccInformation through Gy_Information_QueryAll, but it only swaps the table. The precision statics stay at whatever login set. After a reload the parameter table can say one thing while rounding does another. For example, suppose Gy_MoneyDecimalDigits changes from 2 to 3 on the server and the client refreshes. MoneyDecimalDigits stays 2, and MoneyDeci(1.2345) still gives 1.23 when the parameters now ask for 1.235. Second, a parameter value such as "30" or "-1" for a decimal-digit setting is stored as-is. The first MoneyDeci or NumberDeci afterwards throws ArgumentOutOfRangeException from Math.Round, and it throws again on every later call, because the bad value stays in a static.

For the range problem I considered validating only inside the refresh path. That leaves the login path and any other direct assignment unprotected, and login is where these values are set first. The place that sees every write is the setting itself. So I turn the three decimal-digit fields into static properties with the same names. Each has a private backing field that keeps today's default (2, 2 and 4), and the setter clamps into 0..28. This is source-compatible for callers. FrmLogin's `Common.StaticVariable.NumberDecimalDigits = int.Parse(...)` still compiles, and CommonFunction's read of StaticVariable.MoneyDecimalDigits still compiles and returns the same value whenever it was in range. The one thing a property cannot do that a field can is be passed by ref or out. I don't expect any caller to do that with a precision setting, but it is worth a quick search before this lands.

I clamp rather than reject or throw. A throwing setter would move the crash into login, which is worse than a rounding precision pinned at the nearest legal value. Silently keeping the old value would hide the problem completely. A negative count becomes 0, which means round to whole units, and anything above 28 becomes 28, the most Math.Round allows. Values already in range pass through unchanged, so nothing a caller rightly assigns today behaves differently. The limit goes into a private constant in the constants region, so the clamp has no bare 28 in it.

The integer-digit settings stay plain fields. They do not reach Math.Round, and I have nothing in this class that says what a sane range for them would be. Clamping them would be guesswork beyond what the task asks.

For the staleness problem, RefreshAccInformation re-derives the precision right after it installs the new table. It does so only inside the branch where the table is actually replaced. A failed call, or a reply without Gy_Information, already leaves the previous table in place. In that case the precision should also stay exactly as it was, so the two keep agreeing. The comment there now says so.

The re-derivation reads all six parameters by name. Three of the names are known from login. The other three, Gy_MoneyDecimalDigits, Gy_UnitPriceIntDigits and Gy_UnitPriceDecimalDigits, follow the same pattern, and they are probably what the account set uses, though that still has to be checked against the parameter table. The lookup is written so a wrong or missing name costs nothing. When GetAccInformation returns null, which it does for a missing name or when no table is loaded, or when the value does not parse as an integer, the current setting is kept. Login uses int.Parse, which would throw on an empty or non-numeric value. On the refresh path a malformed parameter should not take down whatever form triggered the reload, so I use int.TryParse. Its default integer style also tolerates surrounding whitespace, and GetAccInformation trims the value anyway.

Because the decimal settings are now properties, the re-derivation assigns through them and gets the clamp for free. If the reloaded table has Gy_NumberDecimalDigits = "30", NumberDecimalDigits becomes 28, not 30, and NumberDeci keeps working. If it has "abc", the previous value stays. If it has "3", the value becomes 3.

I keep the re-derivation private and call it only from RefreshAccInformation. Login already has its own sequence of assignments, and rewiring FrmLogin is outside this class. Login still benefits from the clamp on the decimal settings because its assignments now go through the setters. Making the method public would add surface that nothing asks for yet.

Order inside the re-derivation does not matter, because each setting reads only its own parameter. The refresh still disposes only dsIn and keeps dsOut alive, since dtAccInformation belongs to it. The process-wide, unlocked nature of these statics does not change, and I make no attempt to add locking. The header comment at the top of the class called everything plain public statics and described the refresh as only a reload. Both statements become incomplete, so I update the header to mention the clamped decimal properties and the re-applied precision. The comment above MoneyDecimalDigits is updated to say the range is now enforced, not merely documented.

A test should pin down four things. First, assigning -1, 0, 28 and 29 to each decimal property reads back 0, 0, 28 and 28, and in-range values such as 2 and 4 are untouched. Second, the defaults still read 2, 2 and 4 before anything is assigned. Third, after RefreshAccInformation with a stubbed service returning a Gy_Information table where Gy_MoneyDecimalDigits is "3" and Gy_NumberIntDigits is "10", the settings read 3 and 10. A missing Gy_UnitPriceDecimalDigits row leaves UnitPriceDecimalDigits at its prior value, and a value of "x" leaves its setting unchanged. Fourth, a failed Execute leaves both the table and all six settings exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Process-wide static state that login fills in and every form reads: session identity, the shared
  * server connection, numeric precision, account-set parameters and user rights. The fields are
- * plain public statics with no locking. GetAccInformation searches the (Name,Value) parameter
- * table, and RefreshAccInformation reloads it with the Gy_Information_QueryAll operation through
- * the shared ZENLEREXWebService.
+ * public statics with no locking; the three decimal-digit settings are properties that keep their
+ * value within the 0 to 28 range Math.Round accepts. GetAccInformation searches the (Name,Value)
+ * parameter table, and RefreshAccInformation reloads it with the Gy_Information_QueryAll operation
+ * through the shared ZENLEREXWebService and then re-applies the precision settings from it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         /// </summary>
         public const int Operation_Brower = 2;
         /// <summary>
+        /// Math.Round能接受的最大小数位数
+        /// </summary>
+        private const int MaxDecimalDigits = 28;
+        /// <summary>
         /// 单据状态:0新增,1修改,2浏览
         /// </summary>
         public class OperationStatee
@@ -81,16 +86,32 @@
         public static int MoneyIntDigits = 12;
         /// <summary>
         /// The DecimalDigits values feed CommonFunction.MoneyDeci, NumberDeci and UnitPriceDeci;
-        /// Math.Round accepts only 0 to 28 digits and throws outside that range.
-        /// </summary>
-        public static int MoneyDecimalDigits = 2;
+        /// Math.Round accepts only 0 to 28 digits, so every assignment is clamped into that range
+        /// (a negative value becomes 0, anything above 28 becomes 28).
+        /// </summary>
+        public static int MoneyDecimalDigits
+        {
+            get { return moneyDecimalDigits; }
+            set { moneyDecimalDigits = ClampDecimalDigits(value); }
+        }
+        private static int moneyDecimalDigits = 2;
         public static int NumberIntDigits = 12;
-        public static int NumberDecimalDigits = 2;
+        public static int NumberDecimalDigits
+        {
+            get { return numberDecimalDigits; }
+            set { numberDecimalDigits = ClampDecimalDigits(value); }
+        }
+        private static int numberDecimalDigits = 2;
         public static int UnitPriceIntDigits = 12;
         /// <summary>
         /// Unit price keeps 4 places by default, so UnitPriceDeci turns 1.23456 into 1.2346.
         /// </summary>
-        public static int UnitPriceDecimalDigits = 4;
+        public static int UnitPriceDecimalDigits
+        {
+            get { return unitPriceDecimalDigits; }
+            set { unitPriceDecimalDigits = ClampDecimalDigits(value); }
+        }
+        private static int unitPriceDecimalDigits = 4;
         /// <summary>
         /// 账套参数(Name,Value)
         /// </summary>
@@ -145,6 +166,25 @@
         #endregion
 
         #region 账套参数
+        /// <summary>
+        /// 把小数位数限制在Math.Round能接受的0到28之间
+        /// </summary>
+        private static int ClampDecimalDigits(int iDigits)
+        {
+            if (iDigits < 0) return 0;
+            if (iDigits > MaxDecimalDigits) return MaxDecimalDigits;
+            return iDigits;
+        }
+        /// <summary>
+        /// 读取整数型的位数参数;参数缺少或不是整数时返回原值
+        /// </summary>
+        private static int ReadDigits(string sName, int iCurrent)
+        {
+            int iValue;
+            string sValue = GetAccInformation(sName);
+            if (sValue == null || !int.TryParse(sValue, out iValue)) return iCurrent;
+            return iValue;
+        }
         /// <summary>
         /// 取账套参数,没有时返回null
         /// </summary>
@@ -170,13 +210,30 @@
             DataSet dsIn = new AccessDataSet().CreatInDataSet("Gy_Information_QueryAll");
             DataSet dsOut = null;
             // A failed call, or a reply without Gy_Information, leaves the previously loaded table
-            // in place.
+            // and the precision settings derived from it in place.
             if (sZENLEREXWebService.Execute(dsIn, ref dsOut) && dsOut.Tables["Gy_Information"] != null)
+            {
                 dtAccInformation = dsOut.Tables["Gy_Information"];
+                // The precision settings come from the same parameters, so they follow the new table.
+                ApplyPrecision();
+            }
             // Only the request is disposed; the table now held in dtAccInformation still belongs
             // to dsOut, which is left alone.
             dsIn.Dispose();
         }
+        /// <summary>
+        /// 按账套参数重新设置金额、数量、单价的整数位数和小数位数;
+        /// 参数缺少或不是整数时保留原值,小数位数由属性限制在0到28之间
+        /// </summary>
+        private static void ApplyPrecision()
+        {
+            MoneyIntDigits = ReadDigits("Gy_MoneyIntDigits", MoneyIntDigits);
+            MoneyDecimalDigits = ReadDigits("Gy_MoneyDecimalDigits", MoneyDecimalDigits);
+            NumberIntDigits = ReadDigits("Gy_NumberIntDigits", NumberIntDigits);
+            NumberDecimalDigits = ReadDigits("Gy_NumberDecimalDigits", NumberDecimalDigits);
+            UnitPriceIntDigits = ReadDigits("Gy_UnitPriceIntDigits", UnitPriceIntDigits);
+            UnitPriceDecimalDigits = ReadDigits("Gy_UnitPriceDecimalDigits", UnitPriceDecimalDigits);
+        }
         #endregion
     }
 }
